The flying boss never turns around. While it sweeps back and forth along its figure-eight, its facing is read from the body's X velocity. Its position is written straight from the path, though, so that velocity most likely never changes. The result is that the sprite keeps one facing the whole fight, and every sword appears on the same side, even when the boss is flying the other way. The boss should face the direction it is actually travelling along the path. Each sword should come out on that side, and it should already face the right way as it fades in.

In the attack state the pawn moves only while no sword is in flight. Each time it moves, it works out an offset from `mStartPosition` using `mPathCounter`. The X offset is `Math.Sin(-mAmt * 0.01f) * 500` and the Y offset is `Math.Sin(-(mAmt * 2.0f) * 0.01f) * 140`, with `mAmt` equal to the counter times 1.4. That offset is assigned straight to `mBodyGeometry.Position`. Right after that, the pawn sets `FaceRight` from the sign of `mBodyGeometry.Velocity.X`: a negative value gives true, and anything else gives false. The comment above that check admits it on purpose ignores the change in position.

The constructor explains why that cannot work. It sets `mFixed = true` and turns off platform, geometry and pawn collision, and the comment there says the position is written directly from the path rather than moved by physics. A fixed body whose position is overwritten every update probably keeps a velocity of zero. If so, the check always lands in the else branch and `FaceRight` is always false.

This shows up in two places. The sprite never flips, so the boss can fly leftwards for hundreds of updates while still facing its starting way. The sword spawn also reads `FaceRight` to pick its side and the sword's own facing. With `FaceRight` stuck at false, every sword appears at (100, -70) from the body. That holds whichever way the boss is heading at the time.

The fix is to take facing from the path itself. The path is a pure function of the step number, so I know exactly where the previous step was. I want a small method that returns the path offset for a given step, holding the same three lines of arithmetic that are inline today. A second method compares the X offset at one step with the X offset at the step before it and sets `FaceRight` from the sign of the difference.

I keep the existing mapping. Moving towards smaller X sets `FaceRight` true, just as a negative velocity would have. The sword placement already pairs `FaceRight == true` with the (-100, -70) offset, which puts the sword on the left, ahead of a boss moving left. So this engine's meaning of the flag stays consistent, and I am not going to reinterpret it.

I considered other sources for the direction. One is to remember the body position from the last update and compare against it. That needs a new field and would react to anything else that moves the body. Another is to compute the velocity myself and write it into `mBodyGeometry.Velocity`. That would feed a value into physics code that treats this body as fixed, and I cannot be sure what it does with it. Differencing the path function needs no state and cannot drift from the motion the player sees. It also lets the same rule be used before the boss has taken a single step.

That last point is why the appear block changes too. When the enemy count reaches zero, or the life counter passes 600, the pawn starts its fade and switches to "attack". The attack block then waits for `Fading` to be false, so the pawn is visible for a while before it moves. If I only update facing inside the path block, the boss could fade in facing one way and flip on its first step. I call the same facing method at the switch, using `mPathCounter`. That is still 0 there, because the counter only advances inside the attack block, so the boss faces the way the path starts.

Worked values, present lines first. At step 0 the offset is (0, 0). At step 1, `mAmt` is 1.4 and X is `sin(-0.014) * 500`, about -7.0, so the body moves about 7 units to the left. The velocity check probably still sees 0, so `FaceRight` becomes false and the first sword spawns at +100 on X, behind the direction of travel. With the new lines, the difference between step 0 (0) and step -1 (`sin(0.014) * 500`, about +7.0) is about -7.0. That sets `FaceRight` true both at the appear switch and on the first attack step, and a sword spawned then goes to -100 on X, in front of the boss.

The turn-around follows from the sine. X falls until `0.014 * step` passes π/2, around step 112, where X is close to -500. After that the step difference turns positive and `FaceRight` becomes false. It flips back after roughly step 337, at 3π/2, where X is close to +500. So over a full loop of about 449 steps the boss turns twice, at the left and right ends of the figure-eight, which is what I'd expect of a sweeping flight.

A few edge cases matter. When the step difference is exactly zero, I leave `FaceRight` as it is instead of forcing false. With these step sizes an exact tie is unlikely, but if one happened, the boss should not snap to one facing for a single frame. While a sword is in flight the path block does not run, so facing holds at whatever the last step gave. That matches the boss hanging still, and it means a sword spawned during a pause still uses the facing from the last move. The step -1 that the first call looks at is just a point on the same curve, so no special case is needed for step 0.

Nothing outside the pawn has to change. The three levels that create it pass only a spawn position and the resource library, and the constructor keeps that signature. `mStartPosition`, `mPathCounter` and the path shape stay exactly as they are, because the helper holds the same arithmetic as the inline lines it replaces. Positions along the path stay the same at every step. Only `FaceRight`, and therefore the sprite facing and the sword side, changes.

Several comments have to follow. The header says the pawn traces a figure-eight and spawns swords. It should also say the pawn turns to face its travel and that swords come out on the side it faces. The comment that facing comes from velocity becomes false and must go. `mPathCounter` has no comment at all, and now that two places read it, it deserves a short note. The note should say it counts steps along the path and only advances while the path is not paused. The comment over the sword spawn should say which facing it uses while paused.

For a test, I would place a pawn, force it into the attack state with fading finished and no sword, and step it. After the first update `FaceRight` should be true and the body X should be at the start. Around step 113 `FaceRight` should become false and stay false until roughly step 337. The sword spawned at animation counter 98 should sit at -100 on X from the body when the boss is heading left, and at +100 when heading right. A separate check should confirm the boss keeps its last facing across a pause while a sword is not in its "stop" state.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying enemy that starts fully faded out and waits in "appear" until no AgentPawn or
  * CatLadyPawn pawns remain, or 600 updates pass, then fades in and attacks. While attacking it
- * traces a figure-eight around its spawn point, spawns a sword pawn every 100 updates, and holds
+ * traces a figure-eight around its spawn point, turning to face the way it travels along it,
+ * spawns a sword pawn every 100 updates on the side it faces, and holds
  * still while that sword's State is anything but "stop". GetHit scores hits only in the attack
  * state and starts a short shield after heavy hits; mShieldTimer is shared by both methods. Health
  * below zero starts a fade-out, raises a level trigger, and GetDeadTest then reports death once
@@ -33,6 +34,10 @@
         // Random
         System.Random mRnd;
 
+        /// <summary>
+        /// Steps taken along the flight path; only advances while the path is not paused by a
+        /// sword, and facing is taken from the step before it.
+        /// </summary>
         int mPathCounter = 0;
         /// <summary>
         /// Centre of the flight path; each attack update sets the body position as an offset from
@@ -120,6 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Offset from mStartPosition of the figure-eight flight path at the given step.
+        /// </summary>
+        Vector2 GetPathOffset(int mStep)
+        {
+            float mAmt = (float)mStep * 1.4f;
+            float mX = (float)Math.Sin(-mAmt * 0.01f) * 500;
+            float mY = (float)Math.Sin(-(mAmt * 2.0f) * 0.01f) * 140;
+            return new Vector2(mX, mY);
+        }
+
+        /// <summary>
+        /// Faces the way the path travels from the step before mStep to mStep. Moving towards
+        /// smaller X sets FaceRight, matching the side the sword is spawned on. An exact tie keeps
+        /// the current facing.
+        /// </summary>
+        void FaceAlongPath(int mStep)
+        {
+            float mStepX = GetPathOffset(mStep).X - GetPathOffset(mStep - 1).X;
+
+            if (mStepX < 0)
+            {
+                FaceRight = true;
+            }
+            else if (mStepX > 0)
+            {
+                FaceRight = false;
+            }
+        }
+
         public override void GetResources(ResourceLibrary mResources)
         {
             base.GetResources(mResources);
@@ -164,25 +199,18 @@
                 if (mSwordActive)
                 {
                     // Path
-                    float mAmt = (float)mPathCounter * 1.4f;
-                    float mX = (float)Math.Sin(-mAmt * 0.01f) * 500;
-                    float mY = (float)Math.Sin(-(mAmt * 2.0f) * 0.01f) * 140;
-                    Vector2 mAppendPos = new Vector2(mX, mY);
+                    Vector2 mAppendPos = GetPathOffset(mPathCounter);
                     mBodyGeometry.Position = mStartPosition + mAppendPos;
+
+                    // The body is fixed and placed straight from the path, so facing follows the
+                    // step just taken along the path rather than the body's velocity.
+                    FaceAlongPath(mPathCounter);
+
                     mPathCounter++;
-
-                    // Facing comes from the body's X velocity, not from the change in position.
-                    if (mBodyGeometry.Velocity.X < 0)
-                    {
-                        FaceRight = true;
-                    }
-                    else
-                    {
-                        FaceRight = false;
-                    }
-                }
-
-                // Sword
+                }
+
+                // Sword, spawned on the side the pawn faces; while the path is paused the facing
+                // from the last step taken still holds.
                 if ((mMainAnimationCounter % 100) == 98)
                 {
                     Vector2 mAppendSwordPosition = new Vector2(-100, -70);
@@ -213,6 +241,10 @@
                 {
                     SetFade(0, 1, 1 / 60.0f);
                     State = "attack";
+
+                    // Face the way the path starts, so the pawn does not turn on its first step
+                    // after fading in.
+                    FaceAlongPath(mPathCounter);
                 }
 
                 mLifeCounter++;
